Cache customisations for a service collection are kept in a static dictionary for the whole process. Every collection that has ever called `RegisterCache` or `AddInMemoryCache` therefore stays in memory with all its descriptors, even after its host is gone. The dictionary is also unsynchronised, so hosts configured in parallel, as in integration tests, can corrupt it or lose an entry. The customisations should live no longer than their collection, and configuring separate collections at the same time should be safe. Provider order, the single default provider and the `InvalidOperationException` for late registrations must stay as they are.

`CacheRegistrations` is a `static readonly Dictionary` whose key is the `IServiceCollection` instance itself. `RegisterDefaultCachingDependencies` adds an entry the first time it meets a collection, and both public methods call it. The summary on the field even says that an entry lives for the whole process. For an application that builds one host this costs almost nothing, but the design assumes that there is only ever one host.

The first defect is retention. A static dictionary holds a strong reference to each key, and the key here is a whole service collection, including its descriptors and any singleton instances registered in it. The list adds the customisation delegates together with whatever they capture. Once the host has been built and disposed, nothing needs this data any more, yet the garbage collector cannot reclaim it.

The second defect is concurrency. `Dictionary` does not support concurrent writes, and the field is shared by collections that have nothing else in common. Two threads that configure two different collections both see `ContainsKey` return false and both write through the indexer. If those writes collide during a resize, one entry can be lost, and the later `CacheRegistrations[services]` lookup then throws `KeyNotFoundException`. A caller would find this hard to explain, because each thread touches only its own collection.

I want to replace the dictionary with a `ConditionalWeakTable`, which fits both problems. It compares keys by reference, which matches the intent of keying by instance. It holds keys weakly and is safe to use from several threads. It also copes with a value that refers back to its own key. That matters here, because a customisation delegate may well capture the `services` variable it is registered on, and a plain dictionary of weak references with strongly held lists would still leak in that case.

I considered some smaller changes. A lock or a `ConcurrentDictionary` would cure the race but keep every collection alive. Dropping the entry at the end of `AddInMemoryCache` would leave behind collections that only ever call `RegisterCache`, and a second `AddInMemoryCache` call would then apply only the default provider instead of the full list. Storing the list as a descriptor inside the collection would tie the lifetimes together, but it would put an extra entry into the container that callers could notice.

The check followed by an assignment also has to go, since it is two steps. `GetValue` looks up the list and creates it when it is missing, so I turn the helper into `GetCacheRegistrations`, which returns the list. Under a race on one key the creation callback may run twice, but only one list is stored and every caller receives that one. The callback merely builds a list holding the default `UseInMemory` delegate, so a discarded result is harmless. I do not try to make the list itself safe for parallel `Add` calls on one collection, because an ordinary service collection is not safe for that either.

Take a process that creates 100 collections in turn and calls `AddInMemoryCache` on each. Today the dictionary ends with 100 entries, and all 100 collections stay reachable. With the weak table, each entry becomes collectable as soon as nothing else refers to its collection. For a single collection with customisations A and B registered before `AddInMemoryCache`, the list is the default delegate, then A, then B, both now and afterwards, so the providers are set up in the same order.

Both public methods can fetch the list at the point where they call the helper today. In `RegisterCache` this stays ahead of the check for `EasyCachingOptions`, so the refusal of late registrations behaves as before. In `AddInMemoryCache` the delegate passed to `AddEasyCaching` then captures the list instead of looking it up through `services`. It is the same list instance, so the loop still sees whatever the list contains when the delegate runs. The summary on the field must change too, because its statement about the process lifetime would become false.

One test should create a collection in a separate non-inlined method, register a customisation that captures that collection, call `AddInMemoryCache`, and return only a `WeakReference`. After a forced collection the target should be gone. Another should configure many collections in parallel and check that each one runs its own customisation exactly once. The existing guarantees deserve a test as well: the default provider comes first and only once, and `RegisterCache` after `AddInMemoryCache` throws `InvalidOperationException`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using EasyCaching.Core.Configurations;
 
@@ -15,23 +16,23 @@
 {
     /// <summary>
     /// Customisations are keyed by the service collection instance, so separate collections keep
-    /// separate lists and an entry lives for the whole process.
+    /// separate lists. Keys are held weakly, so an entry lives no longer than its collection, even
+    /// when a customisation captures that collection. The table is safe to use while several
+    /// collections are configured in parallel.
     /// </summary>
-    private static readonly Dictionary<IServiceCollection, List<Action<EasyCachingOptions>>> CacheRegistrations = [];
+    private static readonly ConditionalWeakTable<IServiceCollection, List<Action<EasyCachingOptions>>> CacheRegistrations = new();
 
-    private static void RegisterDefaultCachingDependencies(IServiceCollection services)
+    private static List<Action<EasyCachingOptions>> GetCacheRegistrations(IServiceCollection services)
     {
         // Both public methods call this, so the default in-memory provider is seeded only once per
-        // collection and never duplicated.
-        if (CacheRegistrations.ContainsKey(services))
-        {
-            return;
-        }
-
-        CacheRegistrations[services] =
-        [
-            options => options.UseInMemory(EasyCachingProviderFactoryExtension.DefaultInMemoryCacheProviderName)
-        ];
+        // collection and never duplicated. Lookup and creation are a single call: if two threads
+        // race on the same key, only one list is stored and both receive it.
+        return CacheRegistrations.GetValue(
+            services,
+            _ =>
+            [
+                options => options.UseInMemory(EasyCachingProviderFactoryExtension.DefaultInMemoryCacheProviderName)
+            ]);
     }
 
     /// <summary>
@@ -42,7 +43,7 @@
     /// <exception cref="InvalidOperationException">Throws if <see cref="AddInMemoryCache(IServiceCollection)"/> method was called before.</exception>
     public static void RegisterCache(this IServiceCollection services, Action<EasyCachingOptions> registration)
     {
-        RegisterDefaultCachingDependencies(services);
+        var registrations = GetCacheRegistrations(services);
 
         // Once AddEasyCaching has registered its options the delegate below has already been
         // handed over, so later additions could be missed and are refused.
@@ -51,7 +52,7 @@
             throw new InvalidOperationException("All cache registration should be made before `AddInMemoryCache` called");
         }
 
-        CacheRegistrations[services].Add(registration);
+        registrations.Add(registration);
     }
 
     /// <summary>
@@ -60,13 +61,13 @@
     /// <param name="services">Service collection/.</param>
     public static void AddInMemoryCache(this IServiceCollection services)
     {
-        RegisterDefaultCachingDependencies(services);
+        var registrations = GetCacheRegistrations(services);
 
         services.AddEasyCaching(options =>
         {
             // Runs when the options are built, in insertion order: the default provider first,
             // then each customisation as registered.
-            foreach (var customRegistration in CacheRegistrations[services])
+            foreach (var customRegistration in registrations)
             {
                 customRegistration.Invoke(options);
             }
